The menu hands' private layer is picked only once per session, in whatever scene first asks for it. A later scene can have its scene or UI camera draw that layer, or place its own renderers on it. The hands would then show twice, or scene objects would be drawn over the UI. If no free layer exists the first time, the search is never retried.

The layer should be checked again whenever the rig's scene camera changes. A layer that is still free should be kept. Otherwise a new one should be chosen, with the hands and the hands camera following it, or both dropped cleanly.

Today MenuHandsCamera.ChooseLayer runs once, guarded by layerChosen. Its own comment says later scenes do not re-run the check, even when no layer was found. It scans layers 31 down to 1 and takes the first one that neither the scene camera nor the UI camera draws, that holds no active renderer, and that is not noDraw. Ensure then builds a depth-only camera whose culling mask is that single layer, parented to the scene camera. It rebuilds that camera when the rig's scene camera changes, but it always reuses the old layer number.

That reuse is the weakness. The free-layer test depends on the current scene: its cameras' culling masks and which renderers exist right now. Suppose the first scene yields layer 31 and a later scene's camera rig draws layer 31. The hands would then be drawn by the scene camera in world depth and again by the hands camera over the UI. The same happens if the later scene puts ordinary renderers on 31: those objects would leak into the hands pass and cover the UI. In the other direction, a session whose first scene has no free layer keeps layer at -1 forever. The hands then stay on layer 0 even when a later scene would offer a clean one.

The natural trigger for a re-check already exists. Ensure detects a new scene camera through attachedTo != scene. I want a separate marker, checkedFor, that remembers which scene camera the layer was last validated against. The existing attachedTo is only set once a camera is actually built, and in the no-layer case no camera is built at all, so it cannot serve as the marker. When layerChosen is set and checkedFor differs from the current scene camera, the layer is re-checked.

A re-check is not simply calling ChooseLayer again. By then the menu hands themselves sit on the chosen layer, so their renderers would mark it as taken. A second scan would then wander off to a different layer every time, for no reason. The renderer scan therefore has to ignore the menu hands' own renderers. The hands are created in this file: TryBuild returns the built Hand and MirrorCopy returns the stripped left copy. So MenuHands can keep a list of those roots, with a walk up the parents to ask whether a renderer belongs to one of them. The mirror has every MonoBehaviour removed, so looking for a Hand component in the parents would miss it. An explicit list of roots is the reliable way.

With that in place the per-layer test becomes a small helper. It returns true when neither camera's mask has the bit, the layer has no foreign renderers, and the layer is not noDraw. ChooseLayer uses this helper in its loop instead of the inline condition, so both paths share one definition of "free". The layer-usage log keeps its format. The R flag now reflects only non-hand renderers, which is what the flag is meant to convey. The re-check keeps the current layer if it is still free and only logs and chooses again when it is not, or when there was no layer before.

When the layer number changes, the hands have to move with it. Otherwise they sit on a layer the new hands camera does not draw, or on one the scene camera does draw. MotionControls sets the hand layer from HandLayer, but I do not want to rely on exactly when that runs. So Ensure compares the layer before and after choosing and, on a change, moves every tracked live root to HandLayer. When the new result is -1, HandLayer is 0, so the hands land on the default layer, as the existing comment on HandLayer promises.

The no-layer case needs one more fix. The current code returns early when layer < 0 and leaves any existing hands camera in place. That was harmless while layer could never go from valid to -1. After a re-check it can. A surviving camera whose mask still holds the old layer would then draw whatever now lives there. So in that branch any existing camera is destroyed and both cam and attachedTo are cleared. LateCheck already tolerates a missing cam.

The early-return branch for an existing camera on the same scene camera also changes slightly. It now re-applies the culling mask along with the depth. The tests reset layerChosen through reflection to force a new choice on the same rig. The rig then does not change, so no new camera is built, and without re-applying the mask the existing camera would keep drawing the old layer. Setting the mask every request costs nothing, and a freshly chosen layer is drawn at once.

Worked example one: scene A leaves 31 free, so layer becomes 31 and the hands sit on 31. Scene B's scene camera has bit 31 in its mask. Today Ensure builds a new hands camera on 31, and the hands render in both passes. With the re-check, 31 fails the test, a log line says it is no longer free, and the scan picks the next free layer from 30 down, say 30. The hands are moved to 30, and the new camera is built with mask 1 << 30.

Worked example two: in the first scene every layer 1 to 31 is drawn or used, so layer stays -1 and the hands stay on 0. Today that holds for the rest of the session. With the change, the next scene camera triggers a fresh scan. If that scene leaves, say, 29 free, the hands move to 29 and get their camera. If a later scene again has nothing free, the camera is dropped and the hands return to 0.

Edge cases. Tracked roots are destroyed with their scenes, so the list prunes dead entries whenever a root is added or the hands are moved. A root is added only once even if the same hand object is returned again. The renderer scan still sees only active objects, as before, and I keep that comment. The source copy lives on noDraw, which is excluded anyway, so it does not need tracking. The re-check runs only when the scene camera changes. The full FindObjectsOfType sweep therefore stays a per-scene cost, not a per-frame one.

Nothing public changes shape. TryBuild, MirrorCopy, LaserPos, LaserRot, HandLayer, Layer and Ensure keep their signatures and results for current callers. The layerChosen field keeps its name because the tests write to it. The new MenuHands helpers are internal so that MenuHandsCamera can use them. One new import, System.Collections.Generic, is needed for the list. Comments that claimed a once-per-session choice are rewritten.

A test should pin down four things. With the hands already on the chosen layer, a re-check on the same conditions keeps that layer. A new scene camera whose culling mask includes the current layer makes Ensure pick a different one and leaves the single "VRMod MenuHandsCamera" child with the new mask. A tracked mirror copy ends up on the new layer. And when every layer is blocked, the hands camera disappears and HandLayer reports 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using RoR2;
 using UnityEngine;
@@ -19,6 +20,9 @@
         private static bool failed;
         private static float nextLog;
         private static int attempts;
+        // Every menu hand handed out by this class (built hands and left mirrors), so the hands
+        // camera can tell their renderers from the scene's own and move them when the layer changes.
+        private static readonly List<GameObject> handRoots = new List<GameObject>();
 
         // Menu laser pose (degrees / metres, controller-local, right hand; the left one is
         // mirrored) - live while playing.
@@ -160,7 +164,39 @@
             // gets an Update on it.
             foreach (MonoBehaviour mb in left.GetComponentsInChildren<MonoBehaviour>(true))
                 UnityEngine.Object.DestroyImmediate(mb);
+            // The mirror has no Hand component left, so it is tracked by its root.
+            Track(left);
             return left;
+        }
+
+        // Remembers a menu hand root; destroyed roots are dropped on the way.
+        private static void Track(GameObject root)
+        {
+            handRoots.RemoveAll(g => !g);
+            if (root && !handRoots.Contains(root))
+                handRoots.Add(root);
+        }
+
+        // True when t is a tracked menu hand or lies below one.
+        internal static bool IsMenuHand(Transform t)
+        {
+            for (; t; t = t.parent)
+            {
+                foreach (GameObject root in handRoots)
+                {
+                    if (root && root.transform == t)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves every live menu hand to the given layer.
+        internal static void MoveHandsToLayer(int newLayer)
+        {
+            handRoots.RemoveAll(g => !g);
+            foreach (GameObject root in handRoots)
+                Utils.SetLayerRecursive(root, newLayer);
         }
 
         private static void BindLaser()
@@ -253,6 +289,7 @@
             if (aligner)
                 aligner.menuHand = true;
             hand.useRay = false;
+            Track(hand.gameObject);
 
             StaticLogger.LogInfo(string.Format(
                 "[VR menu hands] {0} Reaper hand built ({1} renderer(s)).",
@@ -264,6 +301,7 @@
 
     // A copy of the scene camera with only the menu hands' layer in its culling mask,
     // drawn after the UI camera. It renders only while it was requested in the last frame.
+    // The layer is checked again whenever the rig's scene camera changes.
     internal static class MenuHandsCamera
     {
         private static Camera cam;
@@ -274,6 +312,8 @@
         /// </summary>
         private static int lastWanted = -10;
         private static bool layerChosen;
+        // The scene camera the layer was last checked against.
+        private static Camera checkedFor;
         private static int layer = -1;
 
         private static void LateCheck()
@@ -285,19 +325,37 @@
                 cam.enabled = !cam.enabled;
         }
 
-        // The first free layer from 31 down to 1: not drawn by the scene or UI camera, without
-        // renderers, and not the noDraw layer. Logs the layer usage.
-        private static void ChooseLayer(Camera scene, Camera ui)
-        {
-            // The layer is chosen once per session. Later scenes do not re-run the check, even
-            // when no layer was found.
-            layerChosen = true;
-            layer = -1;
+        // Marks the layers that hold renderers. The menu hands' own renderers are left out, so
+        // the layer they already sit on does not count as taken by them.
+        private static bool[] RendererLayers()
+        {
             bool[] used = new bool[32];
             // FindObjectsOfType returns only active objects, so renderers that are inactive now do
             // not mark their layer.
             foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
-                used[r.gameObject.layer] = true;
+            {
+                if (!MenuHands.IsMenuHand(r.transform))
+                    used[r.gameObject.layer] = true;
+            }
+            return used;
+        }
+
+        // Free: not drawn by the scene or UI camera, without renderers, and not the noDraw layer.
+        private static bool IsFree(int i, Camera scene, Camera ui, bool[] used)
+        {
+            int bit = 1 << i;
+            return (scene.cullingMask & bit) == 0 && (ui.cullingMask & bit) == 0 && !used[i]
+                && i != LayerIndex.noDraw.intVal;
+        }
+
+        // The first free layer from 31 down to 1. Logs the layer usage.
+        private static void ChooseLayer(Camera scene, Camera ui, bool[] used)
+        {
+            // Chosen for this scene camera; a new scene camera makes Ensure check it again, also
+            // when no layer was found.
+            layerChosen = true;
+            checkedFor = scene;
+            layer = -1;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Scans from the top down, so the highest free layer wins. Layer 0 is never picked.
             for (int i = 31; i >= 1; i--)
@@ -307,13 +365,29 @@
                 bool inUi = (ui.cullingMask & bit) != 0;
                 sb.Append(" " + i + ":" + LayerMask.LayerToName(i)
                     + (inScene ? "S" : "") + (inUi ? "U" : "") + (used[i] ? "R" : ""));
-                if (layer < 0 && !inScene && !inUi && !used[i] && i != LayerIndex.noDraw.intVal)
+                if (layer < 0 && IsFree(i, scene, ui, used))
                     layer = i;
             }
             StaticLogger.LogInfo("[VR menu hands] Layers (S=scene cam draws, U=UI cam draws, R=has renderers):" + sb);
             StaticLogger.LogInfo(layer >= 0
                 ? "[VR menu hands] Menu hands layer " + layer + " ('" + LayerMask.LayerToName(layer) + "')."
                 : "[VR menu hands] No free layer - menu hands stay on the default layer (no hands camera).");
+        }
+
+        // Re-checks the layer for a new scene camera. A layer that is still free is kept;
+        // otherwise (or when none was found before) a layer is chosen again.
+        private static void Recheck(Camera scene, Camera ui)
+        {
+            bool[] used = RendererLayers();
+            if (layer >= 0 && IsFree(layer, scene, ui, used))
+            {
+                checkedFor = scene;
+                return;
+            }
+            if (layer >= 0)
+                StaticLogger.LogInfo("[VR menu hands] Layer " + layer + " is no longer free in this"
+                    + " scene - choosing again.");
+            ChooseLayer(scene, ui, used);
         }
 
         // The hands' layer; 0 (default) while no free layer has been found.
@@ -334,16 +408,29 @@
                 hooked = true;
                 RoR2Application.onLateUpdate += LateCheck;
             }
+            int before = layer;
             if (!layerChosen)
-                ChooseLayer(scene, ui);
-            // With no free layer no camera is made, and HandLayer keeps the hands on layer 0.
+                ChooseLayer(scene, ui, RendererLayers());
+            else if (checkedFor != scene)
+                Recheck(scene, ui);
+            // The hands follow a layer that was chosen again (to 0 when none is free).
+            if (layer != before)
+                MenuHands.MoveHandsToLayer(HandLayer);
+            // With no free layer no camera is kept, and HandLayer keeps the hands on layer 0.
             if (layer < 0)
+            {
+                if (cam)
+                    UnityEngine.Object.Destroy(cam.gameObject);
+                cam = null;
+                attachedTo = null;
                 return;
+            }
             int mask = 1 << layer;
             if (cam && attachedTo == scene)
             {
-                // Depth is re-applied on every request so the hands stay after the UI camera if
-                // its depth changes.
+                // Mask and depth are re-applied on every request, so a layer chosen again is drawn
+                // at once and the hands stay after the UI camera if its depth changes.
+                cam.cullingMask = mask;
                 cam.depth = ui.depth + 1f;
                 return; // every later request
             }
